HeroDetails spells out the text layout of an attribute array, a length followed by that many values, four times: for crest and portrait when reading, and again for both in Serialize. Nothing ties the copies together, so a slip in one of them would shift every later word and corrupt the hero silently or break parsing. Rework this so the array layout is stated once for reading and once for writing, with crest and portrait sharing it. The text produced, the text accepted and the public members must stay exactly as they are, because saved data may depend on them.

The text form of a hero is a flat run of words with no field names and no separators beyond spaces. The only thing telling the reader where the crest values stop and the portrait values start is the length word in front of each array. That makes the array layout the most delicate part of the format, and it is also the part that is written out most often: two near-identical blocks in the reader constructor and two near-identical loops in Serialize.

Nothing is broken today. I compared the four copies and they agree: each reading block parses a length, allocates an array of that size and parses that many words, and each writing block emits the length and then every value, each followed by a space. The weakness is that this agreement is maintained by hand. The blocks differ only in which property they touch, which is exactly the situation where someone changes the crest loop and forgets the portrait one, or leaves a crest name behind after copying.

The cost of such a slip is out of proportion to its size. If one writing loop emitted one value fewer than its length word announces, the reader would take the next word as an attribute, and the portrait length or the action count would come from the wrong place. All of these words are integers, so the parse may well succeed and give a wrong hero rather than an exception. A hero category builds its entries with the reader constructor and adds them to a list, probably several in a row from one reader, so an error in one hero could spill into the next.

I want one private method that reads an array from the reader and one that returns its text. The constructor then assigns CrestAttributes and PortraitAttributes from two calls to the first, and Serialize appends the result of two calls to the second. The order of the fields stays visible in the two public entry points, while the layout of an array sits in one place per direction. Both methods can be static, since they need only what they are passed, and private, since no caller has a use for a bare array.

For the writing side it is tempting to replace the loop with a join over the values, but that is not equivalent at the edges. An empty array currently gives "0 ", while a length, a space, a join and a trailing space would give "0" followed by two spaces. Whether that matters depends on how ParsingHelpers.ReadWord treats consecutive spaces, which I would have to check, and the output has to stay the same in any case. Keeping the loop avoids the question. I also leave the string concatenation alone: a different way of building the text is a separate concern, and the number formatting stays as it is if each value is still concatenated with a space.

Take a hero named "Red Fox" with crest values 1, 0, 2, an empty portrait array, action count 99 and rank 19. The present loops produce "Red_Fox 3 1 0 2 0 99 19 " with the trailing space. With the shared method the crest part is "3 1 0 2 " and the portrait part is "0 ", so the assembled string is identical, character for character.

Reading that string back also goes the same way. At present the constructor takes 3 as the crest length, consumes three words, takes 0 as the portrait length, consumes nothing more, and then parses 99 and 19. The shared reading method consumes the same words in the same sequence, because the two calls stand in the same order as the two blocks did. Malformed input behaves as before too: a length of "x" still fails in int.Parse, and a negative length still fails when the array is allocated.

The comment explaining the length word with the "3 1 0 2" example belongs with the reading method, where it covers both arrays instead of appearing to describe only the crest. The description at the top of the file remains true, but I want it to point at the two methods and say that they must agree, since that pairing is the one rule a future maintainer has to respect.

A test should pin the exact string for a hero with arrays of different lengths, including an empty one, so that swapping crest and portrait or losing a space shows up. A second should read two serialized heroes from a single reader and check every field of both, which proves that each hero consumes precisely its own words.

@@ -3,7 +3,7 @@
  * from a player profile or read back from text. Serialize writes the name with spaces turned to
  * underscores, then each attribute array as a length followed by its values, then the action count
  * and rank, with a space after every word; the reader constructor consumes the words in that
- * order.
+ * order. ReadAttributes and SerializeAttributes hold the array layout and must agree on it.
  */
 using System.IO;
 
@@ -14,20 +14,8 @@
         // A name written as "Red_Fox" comes back as "Red Fox", and any underscores that were in
         // the original name also come back as spaces.
         Name = ParsingHelpers.ReadWord(reader).Replace("_", " ");
-        // The length word decides how many values follow: "3 1 0 2" yields the array 1, 0, 2.
-        var crestAttributesLength = int.Parse(ParsingHelpers.ReadWord(reader));
-        CrestAttributes = new int[crestAttributesLength];
-        for (var i = 0; i < crestAttributesLength; ++i)
-        {
-            CrestAttributes[i] = int.Parse(ParsingHelpers.ReadWord(reader));
-        }
-
-        var portraitAttributesLength = int.Parse(ParsingHelpers.ReadWord(reader));
-        PortraitAttributes = new int[portraitAttributesLength];
-        for (var i = 0; i < portraitAttributesLength; ++i)
-        {
-            PortraitAttributes[i] = int.Parse(ParsingHelpers.ReadWord(reader));
-        }
+        CrestAttributes = ReadAttributes(reader);
+        PortraitAttributes = ReadAttributes(reader);
 
         ActionCount = int.Parse(ParsingHelpers.ReadWord(reader));
         PvPRank = int.Parse(ParsingHelpers.ReadWord(reader));
@@ -59,20 +47,37 @@
     public string Serialize()
     {
         var serializedResult = Name.Replace(" ", "_") + " ";
-        serializedResult += CrestAttributes.Length + " ";
-        for (var i = 0; i < CrestAttributes.Length; ++i)
-        {
-            serializedResult += CrestAttributes[i] + " ";
-        }
-
-        serializedResult += PortraitAttributes.Length + " ";
-        for (var i = 0; i < PortraitAttributes.Length; ++i)
-        {
-            serializedResult += PortraitAttributes[i] + " ";
-        }
+        serializedResult += SerializeAttributes(CrestAttributes);
+        serializedResult += SerializeAttributes(PortraitAttributes);
         serializedResult += ActionCount + " ";
         serializedResult += PvPRank + " ";
         
         return serializedResult;
     }
+
+    // The length word decides how many values follow: "3 1 0 2" yields the array 1, 0, 2.
+    private static int[] ReadAttributes(TextReader reader)
+    {
+        var attributesLength = int.Parse(ParsingHelpers.ReadWord(reader));
+        var attributes = new int[attributesLength];
+        for (var i = 0; i < attributesLength; ++i)
+        {
+            attributes[i] = int.Parse(ParsingHelpers.ReadWord(reader));
+        }
+
+        return attributes;
+    }
+
+    // The counterpart of ReadAttributes: the array 1, 0, 2 yields "3 1 0 2 ", and an empty array
+    // yields "0 ".
+    private static string SerializeAttributes(int[] attributes)
+    {
+        var serializedAttributes = attributes.Length + " ";
+        for (var i = 0; i < attributes.Length; ++i)
+        {
+            serializedAttributes += attributes[i] + " ";
+        }
+
+        return serializedAttributes;
+    }
 }
